The two toolbar tests that filter the grid each spell out the same steps on the filter form: look up the field box by its designer name, pick a field, type a value, press apply. A renamed control means mending every copy. Worse, a field name that the box does not list goes unnoticed, so the test for a field without a comparison could pass without ever choosing that field. Have the steps written once, and have a test fail with a clear message when the field it asks for is not offered. What the tests check now must stay.

Both filter tests drive the filter form by hand. Each finds `comboBox1` inside a `FilterConditionControl`, sets its `SelectedIndex` from `Items.IndexOf`, writes the value into `comboBox3`, and then looks for `buttonApply` and clicks it. The field lookup stands three times, the value lookup twice and the apply click twice. The designer names say nothing about their purpose, and only the first test has a comment explaining which box is which. Someone reading the second test has to work that out again.

The repetition also hides a weak spot. `IndexOf` returns -1 for an item the box does not hold, and a `ComboBox` accepts -1 as `SelectedIndex`, meaning that nothing is selected. So a display name that no longer matches raises no error at the line where it goes wrong. The test simply carries on with a condition that has no field chosen.

This matters most in the test with two conditions. It picks "Remove from map" in the upper one and "Translate" with "smith" in the lower one, then expects `NPC_2` and `ID_1`, the same result as the Translate condition alone. If the upper box did not offer "Remove from map", that condition would have no field and would probably be left out of the filter anyway. The grid would list the same two ids and the test would pass, without having exercised a field that has no comparison. The expectation cannot tell the two situations apart, so the check belongs where the field is picked.

I put the steps into two small helpers beside `Click`. `SetCondition` takes a condition control, a field's display name and an optional value; `ApplyFilter` presses the apply button. The value is optional because the check box condition is never given one today, and I want to keep it that way: writing even an empty text into `comboBox3` would be a step the test does not take now. Keeping apply separate is deliberate too, since the second test fills two conditions before it applies once. A single helper that sets and applies would not fit it.

In `SetCondition` I take the index first and assert that it is not negative before assigning it. For "Translate" in a box that lists it, say at index 2, the present lines set `SelectedIndex` to 2 and so do the new ones. For "Remove from map" in a box that lacks it, the present lines set -1 and go on to the value and the apply click. The new ones stop with "No filter field Remove from map". I use `Assert.True` with a message because the missing name is what a maintainer needs to see, and a bare comparison with -1 would not give it.

I considered using `First` over the items, which would also throw when the name is missing. However, its exception does not say which name was sought, and it would need a cast of the item collection. Keeping `IndexOf` also keeps the matching exactly as it is now, so there is no question of a different item being chosen.

The order of actions stays the same in both tests: field, then value, then apply, with the upper condition handled before the lower one. `ApplyFilter` takes a plain `Form`, which suits the first test's `Form` variable as well as the `FilterForm` in the second. The remark about Bob's row stays with the first test, since it explains that test's expectation, while the explanation of the two combo boxes moves to the helper, where the names now live. The opening comment warns that renaming a combo box breaks lookups, so I add there which helpers hold the filter form's names.

No further test is needed, because the two existing ones run through the helpers and their expected ids are unchanged. What still has to be checked is that the upper condition really offers "Remove from map" once `DataProperties` has been extended. It probably does, as the test was evidently written on that assumption. If it does not, the new assertion reveals a gap that was already there.

@@ -2,7 +2,8 @@
  * Drives the master window's current-data toolbar and grid through their buttons, keys and
  * editors, as a user would. Every test builds the same tree with StartWithTexts and reaches
  * controls by type through App.Find or by their designer names, so renaming a button or combo box
- * breaks these lookups. Ids reads back which nodes the grid lists. The characters get NPC_1 and
+ * breaks these lookups. The filter form's names stand only in SetCondition and ApplyFilter. Ids
+ * reads back which nodes the grid lists. The characters get NPC_1 and
  * NPC_2 and the object gets ID_1, as the tree assigns them on insertion. Reported errors are read
  * from App.Messages.
  */
@@ -55,6 +56,26 @@
 			App.Find<ToolStrip>(toolbar).Items["toolStripButton" + button].PerformClick();
 		}
 
+		/// <summary>
+		/// Picks the field of a filter condition by its display name and, if given, types its value.
+		/// </summary>
+		static void SetCondition(FilterConditionControl condition, string field, string value = null)
+		{
+			// comboBox1 picks the field and comboBox3 holds the value.
+			ComboBox fields = condition.Controls.OfType<ComboBox>().First(c => c.Name == "comboBox1");
+			int index = fields.Items.IndexOf(field);
+			// An index of -1 would only clear the selection, and the test would go on without the
+			// field it is about.
+			Assert.True(index >= 0, "No filter field " + field);
+			fields.SelectedIndex = index;
+			if (value != null) condition.Controls.OfType<ComboBox>().First(c => c.Name == "comboBox3").Text = value;
+		}
+
+		static void ApplyFilter(Form filter)
+		{
+			filter.Controls.OfType<Button>().First(b => b.Name == "buttonApply").PerformClick();
+		}
+
 		static string[] Ids(DataGridView grid)
 		{
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as INode).ID).ToArray();
@@ -89,13 +110,9 @@
 				// Filter: the button shows the filter form, whose condition keeps texts with "smith".
 				Click(toolbar, "Filter");
 				Form filter = toolbar.filter_form;
-				Control condition = App.Find<FilterConditionControl>(filter);
-				ComboBox field = condition.Controls.OfType<ComboBox>().First(c => c.Name == "comboBox1");
-				// comboBox1 picks the field by its display name and comboBox3 holds the value.
 				// Bob's row drops out because only the other two texts contain "smith".
-				field.SelectedIndex = field.Items.IndexOf("Translate");
-				condition.Controls.OfType<ComboBox>().First(c => c.Name == "comboBox3").Text = "smith";
-				filter.Controls.OfType<Button>().First(b => b.Name == "buttonApply").PerformClick();
+				SetCondition(App.Find<FilterConditionControl>(filter), "Translate", "smith");
+				ApplyFilter(filter);
 				Assert.Equal(new[] { "NPC_2", "ID_1" }, Ids(grid));
 
 				Click(toolbar, "Colors");
@@ -175,12 +192,9 @@
 				// Ordered by Top so index 0 is the upper condition row, whatever order the
 				// Controls collection holds.
 				FilterConditionControl[] conditions = filter.Controls.OfType<FilterConditionControl>().OrderBy(c => c.Top).ToArray();
-				ComboBox field = conditions[0].Controls.OfType<ComboBox>().First(c => c.Name == "comboBox1");
-				field.SelectedIndex = field.Items.IndexOf("Remove from map");
-				field = conditions[1].Controls.OfType<ComboBox>().First(c => c.Name == "comboBox1");
-				field.SelectedIndex = field.Items.IndexOf("Translate");
-				conditions[1].Controls.OfType<ComboBox>().First(c => c.Name == "comboBox3").Text = "smith";
-				filter.Controls.OfType<Button>().First(b => b.Name == "buttonApply").PerformClick();
+				SetCondition(conditions[0], "Remove from map");
+				SetCondition(conditions[1], "Translate", "smith");
+				ApplyFilter(filter);
 				// Only the Translate condition counted, so the result equals a Translate-only
 				// filter.
 				Assert.Equal(new[] { "NPC_2", "ID_1" }, Ids(grid));
